Conditions can only take their operand as an already boxed value of exactly the right type: an integer for index or error conditions, a DateTime for date conditions, a LogPriority for priority, and so on. Anything that has the operand only as text, such as an edit box or a copied value, has to repeat the type-specific parsing that the XML reader already does. If it passes the text directly, it gets an InvalidCastException. Conditions should accept their operand as text and parse it by the same rules used when loading a saved query. Text that cannot be parsed should be rejected cleanly, and the operand should be readable back in the same text form.

Right now the Value setter of LogCondition assigns whatever object it is given to _value, calls _updatePredicate and then raises the change notification. _updatePredicate switches on the data type of _valueType and unboxes _value directly, for example with (int) _value for integer types or (DateTime) _value for dates. A comment on the setter already warns about this. The operand has to be the boxed type that matches the current data type, and a mismatch throws InvalidCastException. So a caller that holds "42" for an Index condition cannot pass it to Value. It has to know that Index maps to the Int data type, parse the text itself and box an int.

The mismatch also does damage on the way out. The setter assigns _value before it calls _updatePredicate. That method clears _isValue to null before it reaches the cast. When the cast throws, the condition is left holding a string operand and a null predicate. Filtering would then fail on the null delegate. Text input is exactly where this mistake is most likely, so the clean answer is a proper way to hand the condition text.

The parsing rules already exist. ReadXml takes the value attribute and switches on _valueType.ValueType(). Dates go through DateTime.TryParse, time spans through TimeSpan.TryParse, integers through int.TryParse, booleans through bool.TryParse and priorities through Enum.TryParse. Every other data type keeps the raw string. On failure it falls back to a neutral operand: DateTime.MinValue, TimeSpan.Zero, 0, false or LogPriority.Debug. Those neutral operands are exactly what UpdateValueType assigns when the data type changes. The same table therefore appears twice in the class, and a third copy in a text setter would be one too many.

I plan to pull both tables into private static helpers. DefaultValue returns the neutral operand for a data type, with string.Empty for String and null for anything unrecognised, exactly as UpdateValueType does today. TryParseValue tries to turn a string into the boxed operand for a data type and reports success. For every data type outside the five typed ones it passes the text through unchanged and reports success, which matches the default branch of the current ReadXml switch, null included. A third helper, FormatValue, holds the expression WriteXml uses today: the "o" round-trip form for a DateTime and ToString otherwise, with null staying null.

On top of these helpers I add a public ValueText property. Its getter returns FormatValue(_value), so it yields exactly the string that is stored in XML. Its setter calls TryParseValue for the current data type. On failure it throws FormatException before touching any field, so the condition stays consistent. On success it hands the parsed object to the Value setter. The predicate rebuild, the query update and the change notification all still run through the one path that exists today. ValueText adds no separate notification of its own. Listeners see the same Value change they already handle.

I also considered making the Value setter itself accept strings for non-text types and convert them. I rejected that. Value is typed object and has one clear contract: the boxed operand. Its reference check and the old value passed to NotifyPropertyChange assume the stored object is the one the caller gave. Quietly replacing a string with an int inside it would blur that contract for existing callers. One caller copies Value from a source condition, and the query tests write Value after choosing a type, assigning "1" only when the current operand is a string. Both must keep behaving exactly as they do now, so Value stays untouched apart from its comment, which now points to ValueText for text input.

The ValueText setter skips the assignment when Equals(_value, parsed) holds. Setting "42" on a condition that already holds a boxed 42 would otherwise always rebuild the predicate and notify. A freshly boxed int is never the same reference, and the Value setter compares references only. With the Equals check, re-entering unchanged text is a no-op. This concerns only the new path; the Value setter keeps its reference comparison.

The parse failure message names the text and the value type, for example "'4x' is not a valid Index value.". It is an exception message rather than a stored string, so it does not go through Resources the way the XML attribute names do.

ReadXml becomes one line of logic. It takes the data type just read, calls TryParseValue on the attribute and falls back to DefaultValue on failure. For the typed data types this gives exactly the old results. For bool, the old expression bool.TryParse(s, out flag) && flag gave false on failure, and DefaultValue gives false as well. For text and every other data type TryParseValue always succeeds and returns the raw attribute, which may be null, just as before. The comment above it stays true as written, because the fallback really is the set of defaults UpdateValueType uses. WriteXml calls FormatValue(_value), which is the same expression it used inline, so saved files do not change at all. UpdateValueType replaces its switch with DefaultValue(valueType) and keeps its comment. Nothing about when or how it resets the operand changes.

Take an Index condition with ValueText set to "42". Today the only option is Value = "42", which throws InvalidCastException inside _updatePredicate and leaves _value as "42" with _isValue null. Under the new lines, TryParseValue for Int yields a boxed 42. Value receives it, the predicate is built from CmpIndex, the query updates, and ValueText reads back "42". Setting "4x" throws FormatException, and _value and the predicate stay whatever they were.

Now take a Date condition. Setting ValueText to "2024-01-02T03:04:05.0000000" parses through DateTime.TryParse into a DateTime, builds the CmpDate predicate and reads back through the "o" format, so the text survives a round trip the same way the XML attribute does. The displayed Name still uses the default ToString of the operand. Name is unchanged, so labels in the tree look exactly as before.

There are edge cases. On a Text condition, ValueText = null stores null. That is what Value = null does today, and the string overload of _updatePredicate already handles a null operand. On a typed condition, null or empty text fails to parse and throws, because none of the TryParse calls accept it. Callers that want the operand cleared to null for a typed condition can still assign Value = null. Priority parsing stays case-sensitive through Enum.TryParse, exactly as when reading XML, so "Debug" works and "debug" does not. I keep it that way on purpose so that text and XML accept the same inputs.

Beyond the class itself, only the header comment needs an extra sentence saying that the operand can also be read and set as text. No caller has to change. AddCondition copying Value still copies the boxed operand, and the node view can move to ValueText later if it wants to.

A test should pin the following. ValueText round-trips for each typed data type. For Int, "42" gives a boxed int equal to 42 and reads back "42". For Bool, "true" gives true. For Priority, a valid name is accepted. Unparseable text throws FormatException and leaves Value and filtering results unchanged. Setting the same text twice raises only one change. Filtering after a successful ValueText assignment matches what assigning the equivalent boxed Value gives.

@@ -5,7 +5,8 @@
  * cached delegate _isValue and, when the delegate changed, asks the owning query to recompute.
  * Filtering and FilteringAsync pass an event when _isValue accepts it and, if there are children,
  * at least one child also passes. The state round-trips through XML attributes, with child
- * conditions read and written after them.
+ * conditions read and written after them. The operand can also be read and set as text through
+ * ValueText, which parses and formats it by the same rules as the XML attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,7 @@
             {
                 // The operand must be the boxed type that matches the current data type (string
                 // for text types), because _updatePredicate unboxes it directly and a mismatch
-                // throws InvalidCastException.
+                // throws InvalidCastException. Callers holding only text use ValueText instead.
                 if (_value == value) { return; }
                 var old = _value;
                 _value = value;
@@ -125,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// The operand as text, in the same form WriteXml stores it. Setting it parses the text
+        /// according to the current data type and assigns the result through Value. Text that does
+        /// not parse for a typed operand throws FormatException and leaves the condition unchanged;
+        /// text types take the text as it is, null included.
+        /// </summary>
+        public string ValueText
+        {
+            get => FormatValue(_value);
+            set
+            {
+                if (!TryParseValue(_valueType.ValueType(), value, out var parsed))
+                {
+                    throw new FormatException($"'{value}' is not a valid {_valueType} value.");
+                }
+                // An operand equal to the current one changes nothing and raises no notification.
+                if (Equals(_value, parsed)) { return; }
+                Value = parsed;
+            }
+        }
+
         public string Name
         {
             get
@@ -156,32 +178,10 @@
             // The operand is parsed according to the data type just read. A value that fails to
             // parse falls back to the same defaults UpdateValueType uses, except that text keeps
             // the raw attribute, which may be null.
-            var s = reader.GetAttribute(Resources.XmlAttributeValue);
-            object value;
-            switch (_valueType.ValueType())
-            {
-                case LogEventValueDataType.DateTime:
-                    // DateTime.TryParse uses the current culture, which also accepts the
-                    // round-trip form that WriteXml produces.
-                    value = DateTime.TryParse(s, out var date) ? date : DateTime.MinValue;
-                    break;
-                case LogEventValueDataType.TimeSpan:
-                    value = TimeSpan.TryParse(s, out var time) ? time : TimeSpan.Zero;
-                    break;
-                case LogEventValueDataType.Int:
-                    value = int.TryParse(s, out var number) ? number : 0;
-                    break;
-                case LogEventValueDataType.Bool:
-                    value = bool.TryParse(s, out var flag) && flag;
-                    break;
-                case LogEventValueDataType.Priority:
-                    value = Enum.TryParse(s, out LogPriority priority) ? priority : LogPriority.Debug;
-                    break;
-                default:
-                    value = s;
-                    break;
-            }
-            _value = value;
+            var dataType = _valueType.ValueType();
+            _value = TryParseValue(dataType, reader.GetAttribute(Resources.XmlAttributeValue), out var value)
+                ? value
+                : DefaultValue(dataType);
             // The factory passed in creates each child condition with this condition as its owner.
             Conditions.ReadXml(reader, () => new LogCondition(this));
 
@@ -194,9 +194,9 @@
         {
             writer.WriteAttributeString(Resources.XmlAttributeType, _valueType.ToString());
             writer.WriteAttributeString(Resources.XmlAttributeCondition, _conditionType.ToString());
-            // A date keeps its fractions of a second in the round-trip format, which reads back in any
-            // culture; a missing value is written empty.
-            writer.WriteAttributeString(Resources.XmlAttributeValue, _value is DateTime date ? date.ToString("o") : _value?.ToString());
+            // The operand is written in its ValueText form: a date keeps its fractions of a second
+            // in the round-trip format, which reads back in any culture; a missing value is written empty.
+            writer.WriteAttributeString(Resources.XmlAttributeValue, FormatValue(_value));
             Conditions.WriteXml(writer);
         }
 
@@ -219,33 +219,9 @@
             var valueType = value.ValueType();
             if (_valueType.ValueType() != valueType)
             {
-                object v;
                 // The operand is reset to the neutral value of the new data type, for example 0
                 // for Int or string.Empty for String; an unrecognised data type gives null.
-                switch (valueType)
-                {
-                    case LogEventValueDataType.DateTime:
-                        v = DateTime.MinValue;
-                        break;
-                    case LogEventValueDataType.TimeSpan:
-                        v = TimeSpan.Zero;
-                        break;
-                    case LogEventValueDataType.Int:
-                        v = 0;
-                        break;
-                    case LogEventValueDataType.Bool:
-                        v = false;
-                        break;
-                    case LogEventValueDataType.Priority:
-                        v = LogPriority.Debug;
-                        break;
-                    case LogEventValueDataType.String:
-                        v = string.Empty;
-                        break;
-                    default:
-                        v = null;
-                        break;
-                }
+                var v = DefaultValue(valueType);
                 // _valueType must be assigned before the check below, because ConditionTypes reads
                 // it. Example: moving from a string type with Contains to an int type sets the
                 // operand to 0 and, if Contains is not in the int list, sets the condition to the
@@ -272,6 +248,92 @@
         }
 
         /// <summary>
+        /// Neutral operand of a data type, used when the data type changes and when a stored
+        /// operand does not parse.
+        /// </summary>
+        private static object DefaultValue(LogEventValueDataType dataType)
+        {
+            switch (dataType)
+            {
+                case LogEventValueDataType.DateTime:
+                    return DateTime.MinValue;
+                case LogEventValueDataType.TimeSpan:
+                    return TimeSpan.Zero;
+                case LogEventValueDataType.Int:
+                    return 0;
+                case LogEventValueDataType.Bool:
+                    return false;
+                case LogEventValueDataType.Priority:
+                    return LogPriority.Debug;
+                case LogEventValueDataType.String:
+                    return string.Empty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses operand text into the boxed type of a data type. Data types without a typed
+        /// operand take the text as it is, null included, and always succeed.
+        /// </summary>
+        private static bool TryParseValue(LogEventValueDataType dataType, string s, out object value)
+        {
+            switch (dataType)
+            {
+                case LogEventValueDataType.DateTime:
+                    // DateTime.TryParse uses the current culture, which also accepts the
+                    // round-trip form that FormatValue produces.
+                    if (DateTime.TryParse(s, out var date))
+                    {
+                        value = date;
+                        return true;
+                    }
+                    break;
+                case LogEventValueDataType.TimeSpan:
+                    if (TimeSpan.TryParse(s, out var time))
+                    {
+                        value = time;
+                        return true;
+                    }
+                    break;
+                case LogEventValueDataType.Int:
+                    if (int.TryParse(s, out var number))
+                    {
+                        value = number;
+                        return true;
+                    }
+                    break;
+                case LogEventValueDataType.Bool:
+                    if (bool.TryParse(s, out var flag))
+                    {
+                        value = flag;
+                        return true;
+                    }
+                    break;
+                case LogEventValueDataType.Priority:
+                    if (Enum.TryParse(s, out LogPriority priority))
+                    {
+                        value = priority;
+                        return true;
+                    }
+                    break;
+                default:
+                    value = s;
+                    return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Text form of an operand: dates use the round-trip format, null stays null.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value is DateTime date ? date.ToString("o") : value?.ToString();
+        }
+
+        /// <summary>
         /// The own test runs first, and an event that fails it is rejected without checking
         /// children. With no children the event passes; otherwise it passes if any child passes.
         /// Siblings are therefore alternatives combined with OR, and each level narrows its parent
